The match settings in the session bridge are taken on trust. A difficulty outside Easy/Normal/Hard, or a volume below 0 or above 1, is stored and handed straight to gameplay and audio. Saving is also inconsistent: volume changes go to disk at once, but quarter length and difficulty changes only reach disk whenever prefs happen to be saved next. Nothing can put all settings back to their defaults in one step. Settings should always read back in range, every change should persist at once, and the settings panel needs one reliable way to reset settings without touching team or result data.

Today the settings block is a set of thin wrappers over PlayerPrefs. `Difficulty` returns whatever integer is stored under "Difficulty", falling back to 1. `MusicVolume` and `SFXVolume` return whatever float is stored, falling back to 0.8 and 1. Each setter writes its value through unchanged. The doc comment on `Difficulty` says the only meaningful values are 0, 1 and 2, but no code enforces that. The two volume setters call `PlayerPrefs.Save()`. The `QuarterLength` setter and the `Difficulty` setter do not. The only comment on this says volume changes are written to disk immediately, so the gap looks like an oversight rather than a choice.

These values reach gameplay directly. The AI compares `GameSession.Difficulty == 2`, the HUD reads the raw difficulty into a local, and the music source sets its volume to `BaseVolume * GameSession.MusicVolume`. Suppose a stored difficulty of 3 gets in, from an older build, a hand-edited prefs file or a slider with the wrong range. The AI then falls through to whatever its non-Hard branch does, and the HUD works with a value it was never written for. A music volume of 1.5 gives `BaseVolume * 1.5` under the current lines, which is louder than the design allows. A volume of -0.2 is probably clamped somewhere by the audio engine, but the settings panel would still show the bad value on its slider.

The fix belongs here, where the values are read and written. Adding checks in each consumer would spread the same knowledge over several gameplay scripts, and any new reader would have to remember it. I clamp in both directions. The setter clamps before storing, so disk never holds a new bad value. The getter also clamps, because saved data from before this change can already be out of range, and I don't want a one-time migration that rewrites prefs behind the player's back. For volumes I use `UnityEngine.Mathf.Clamp01`. For difficulty I add a small private `ClampDifficulty` helper over `UnityEngine.Mathf.Clamp` with `MinDifficulty` 0 and `MaxDifficulty` 2, so the getter and setter share one definition of the range. I keep the file's habit of fully qualifying `UnityEngine.` even though the using directive is there.

With the new lines, the example values come out like this. A stored difficulty of 3 reads back as 2, so the AI takes its Hard branch. Assigning -1 stores 0. Assigning 1.5 to `MusicVolume` stores and returns 1, so the music plays at `BaseVolume`. A stored 0.8 still reads as 0.8. Values already in range pass through untouched, and the default difficulty of 1 sits inside the range, so a fresh install behaves exactly as now.

I leave `QuarterLength` unclamped on purpose. Its comment says GameManager uses it only when it is above zero, so zero or a negative value already has a meaning: fall back to the manager's own timing. Forcing a minimum here would quietly change that contract, and I have no upper limit grounded in the code. The one-time force-upgrade to 180 seconds, keyed on "QuarterLength3Min", also stays exactly as it is. The only change to `QuarterLength` is that its setter now saves like the volume setters, so a new quarter length survives a crash or a forced quit before the next save.

`Difficulty` gets the same immediate save. Then the rule is uniform: every settings setter writes to disk at once. I move the old volume-only comment up to the settings header and reword it to describe that rule and the clamping. The old comment would otherwise be wrong, since it implies only volumes are saved eagerly. The literal defaults 1, 0.8 and 1 become private constants beside `DefaultQuarterLength`. That way the getters and the new reset method cannot drift apart. The key strings stay literal, and their text stays the same, because saved prefs depend on those exact names.

The missing piece is a reset for settings. `ResetAll` and `ResetStats` cover team and result data only, so the settings panel has no single call that restores defaults. The new public `RestoreDefaultSettings` writes the default quarter length, difficulty and both volumes, and then saves once. It also sets "QuarterLength3Min" to 1. Otherwise, on a profile that never triggered the upgrade, the next read of `QuarterLength` would write 180 a second time. That would be harmless, but there is no reason for it once defaults are in place. The method does not touch team data, player indices or results. I also extend the `ResetAll` summary to say that settings are left alone and to point at the new method, so nobody assumes "all" includes preferences.

Callers stay compatible. Every property keeps its name, type and accessors. The settings screen's reads and writes compile as before and only see different values when those values were out of range. `GameOverScreen` still calls `ResetAll` and `TeamSelectManager` still calls `ResetStats` with unchanged behaviour. The extra `Save()` calls only happen when a player changes a setting, so the added disk writes are rare. The settings screen probably needs a button wired to the new reset method, but that belongs to the settings screen's own script and is not part of this class.

A test should check the following. Writing 7 under "Difficulty" directly through PlayerPrefs reads back as 2, and -3 reads back as 0. Assigning 5 to `Difficulty` leaves 2 in PlayerPrefs. Assigning 1.5 and -0.5 to each volume stores 1 and 0. `RestoreDefaultSettings` yields 180, 1, 0.8 and 1 from the four getters and leaves "QuarterLength3Min" at 1. A negative `QuarterLength` still round-trips unchanged. `Team1Data` and the final scores survive a call to `RestoreDefaultSettings`.

@@ -23,8 +23,18 @@
     public static int TotalSteals { get; set; }
     public static int TimesOnFire { get; set; }
 
-    // Settings (driven by the main-menu settings panel)
+    // Settings (driven by the main-menu settings panel).
+    // Every setter below writes to disk immediately; difficulty and volumes
+    // are clamped to their valid range both when written and when read back.
     private const float DefaultQuarterLength = 180f; // 3 min
+    private const int DefaultDifficulty = 1;
+    private const int MinDifficulty = 0;
+    private const int MaxDifficulty = 2;
+    private const float DefaultMusicVolume = 0.8f;
+    private const float DefaultSFXVolume = 1f;
+
+    private static int ClampDifficulty(int value) => UnityEngine.Mathf.Clamp(value, MinDifficulty, MaxDifficulty);
+
     public static float QuarterLength
     {
         get {
@@ -39,30 +49,33 @@
             // GameManager uses this only when it is above zero.
             return UnityEngine.PlayerPrefs.GetFloat("QuarterLength", DefaultQuarterLength);
         }
-        set => UnityEngine.PlayerPrefs.SetFloat("QuarterLength", value);
+        set { UnityEngine.PlayerPrefs.SetFloat("QuarterLength", value); UnityEngine.PlayerPrefs.Save(); }
     }
 
-    /// <summary>0 = Easy, 1 = Normal (default), 2 = Hard.</summary>
+    /// <summary>0 = Easy, 1 = Normal (default), 2 = Hard. Anything outside that range is clamped.</summary>
     public static int Difficulty
     {
-        get => UnityEngine.PlayerPrefs.GetInt("Difficulty", 1);
-        set => UnityEngine.PlayerPrefs.SetInt("Difficulty", value);
+        get => ClampDifficulty(UnityEngine.PlayerPrefs.GetInt("Difficulty", DefaultDifficulty));
+        set { UnityEngine.PlayerPrefs.SetInt("Difficulty", ClampDifficulty(value)); UnityEngine.PlayerPrefs.Save(); }
     }
+
+    /// <summary>0..1. Anything outside that range is clamped.</summary>
     public static float MusicVolume
     {
-        get => UnityEngine.PlayerPrefs.GetFloat("MusicVolume", 0.8f);
-        // Volume changes are written to disk immediately.
-        set { UnityEngine.PlayerPrefs.SetFloat("MusicVolume", value); UnityEngine.PlayerPrefs.Save(); }
+        get => UnityEngine.Mathf.Clamp01(UnityEngine.PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume));
+        set { UnityEngine.PlayerPrefs.SetFloat("MusicVolume", UnityEngine.Mathf.Clamp01(value)); UnityEngine.PlayerPrefs.Save(); }
     }
 
+    /// <summary>0..1. Anything outside that range is clamped.</summary>
     public static float SFXVolume
     {
-        get => UnityEngine.PlayerPrefs.GetFloat("SFXVolume", 1f);
-        set { UnityEngine.PlayerPrefs.SetFloat("SFXVolume", value); UnityEngine.PlayerPrefs.Save(); }
+        get => UnityEngine.Mathf.Clamp01(UnityEngine.PlayerPrefs.GetFloat("SFXVolume", DefaultSFXVolume));
+        set { UnityEngine.PlayerPrefs.SetFloat("SFXVolume", UnityEngine.Mathf.Clamp01(value)); UnityEngine.PlayerPrefs.Save(); }
     }
 
     /// <summary>
     /// Also clears team data and player choices, unlike ResetStats.
+    /// Settings are left alone; use RestoreDefaultSettings for those.
     /// </summary>
     public static void ResetAll()
     {
@@ -92,4 +105,19 @@
         TotalSteals = 0;
         TimesOnFire = 0;
     }
+
+    /// <summary>
+    /// Puts every setting (quarter length, difficulty, both volumes) back to its
+    /// default and writes it to disk. Team data and results are untouched.
+    /// </summary>
+    public static void RestoreDefaultSettings()
+    {
+        UnityEngine.PlayerPrefs.SetFloat("QuarterLength", DefaultQuarterLength);
+        // The one-time 3-min upgrade has nothing left to do once defaults are restored.
+        UnityEngine.PlayerPrefs.SetInt("QuarterLength3Min", 1);
+        UnityEngine.PlayerPrefs.SetInt("Difficulty", DefaultDifficulty);
+        UnityEngine.PlayerPrefs.SetFloat("MusicVolume", DefaultMusicVolume);
+        UnityEngine.PlayerPrefs.SetFloat("SFXVolume", DefaultSFXVolume);
+        UnityEngine.PlayerPrefs.Save();
+    }
 }
